Both charset header formatters can only load from a seekable stream. Handing Deserialize a forward-only source, such as a decompression stream, fails with NotSupportedException before any header is read. Loading a header from such a stream should work, take only the header's own bytes so the data after it can still be read, and give an IOException when the stream ends early. Seekable streams must behave as they do now.

Both Deserialize methods open with the same guard: they compare Length minus Position with the marshalled size of the header struct and throw IOException if too little is left. That is a good early check for a file or memory stream, but Length and Position are exactly what a forward-only stream does not offer. A decompression stream throws NotSupportedException from Length, so the guard itself rejects the input although reading a header in order needs no seeking at all.

Simply skipping the guard when CanSeek is false is not enough. Stream.Read may return fewer bytes than asked for, and forward-only streams do this often, so anything that assumes a full read can pick up stale or zero bytes. I prefer to collect the header completely first, in a loop, and hand the rest of the method a MemoryStream over those bytes. The field reading after the guard then works on the same variable and needs no second version. Copying the whole source into memory would also work, but it would swallow the data behind the header, and the character set code probably goes on reading from the same stream.

The number of bytes to take matters. For the SXCpu header I do not use Marshal.SizeOf, because a marshalled struct may contain padding, and one extra byte taken from a forward-only stream cannot be given back. I count the stored fields instead: seven Int32 and one UInt32 make 32 bytes, and one UInt16 with five single bytes makes 7. The seekable branch keeps its marshalled size, so existing callers, which pass a stream and cast the result, see no difference. If padding does exist, a forward-only stream holding exactly 7 bytes is accepted where a seekable one is refused; I accept that rather than alter the seekable check.

Take a forward-only stream with a 32-byte CharsetHeader that arrives in pieces of 10, 10 and 12 bytes. Today the Length access throws NotSupportedException. With the new branch the loop fills the buffer in three reads and the source stands right after the header. If the same stream ends after 20 bytes, the next Read returns 0 and an IOException follows, the same type the seekable guard throws. The one difference is that those 20 bytes are consumed by then, which cannot be avoided without seeking.

A test should wrap a MemoryStream in a stream whose CanSeek is false, whose Length throws, and which returns one byte per Read. It should round-trip both header types, check that a marker byte written after the header is the next one read, and expect IOException for a truncated header. A seekable case for each formatter, full and truncated, should pin the present behaviour. The helper is shared by both formatters, so it belongs in a small class of its own beside them.

@@ -42,11 +42,15 @@
 
         public object Deserialize(Stream serializationStream)
         {
-            // A stream with fewer bytes left than the marshalled CharsetHeader size throws
-            // IOException before any field is read; using Length and Position means the stream
-            // must be seekable.
+            // A seekable stream with fewer bytes left than the marshalled CharsetHeader size
+            // throws IOException before any field is read. A forward-only stream has no Length,
+            // so its eight 4-byte fields are read ahead; a short one throws IOException too.
             int charsetHeaderSize = Marshal.SizeOf(typeof(CharsetHeader));
-            if (serializationStream.Length - serializationStream.Position < charsetHeaderSize)
+            if (!serializationStream.CanSeek)
+            {
+                serializationStream = HeaderReadAhead.Take(serializationStream, 7 * sizeof(Int32) + sizeof(UInt32));
+            }
+            else if (serializationStream.Length - serializationStream.Position < charsetHeaderSize)
             {
                 throw new IOException();
             }
@@ -184,6 +188,28 @@
     }
 
     /// <summary>
+    /// Takes a header off a forward-only stream, leaving the source right behind it
+    /// </summary>
+    static class HeaderReadAhead
+    {
+        public static Stream Take(Stream source, int count)
+        {
+            byte[] buffer = new byte[count];
+            int filled = 0;
+            // Read may return fewer bytes than requested; only 0 means the end of the stream.
+            while (filled < count)
+            {
+                int read = source.Read(buffer, filled, count - filled);
+                if (read == 0)
+                    throw new IOException();
+                filled += read;
+            }
+
+            return new MemoryStream(buffer);
+        }
+    }
+
+    /// <summary>
     /// charset Header serializer for SXCpu Format
     /// </summary>
     class CharsetHeaderSXCpuFormatter : IFormatter
@@ -208,7 +234,12 @@
             // As in CharsetHeaderFormatter, too few remaining bytes for the marshalled
             // CharsetHeaderSXCpu throws IOException up front.
             int charsetHeaderSize = Marshal.SizeOf(typeof(CharsetHeaderSXCpu));
-            if (serializationStream.Length - serializationStream.Position < charsetHeaderSize)
+            if (!serializationStream.CanSeek)
+            {
+                // Only the stored bytes are taken; the marshalled size may include padding.
+                serializationStream = HeaderReadAhead.Take(serializationStream, sizeof(UInt16) + 5 * sizeof(byte));
+            }
+            else if (serializationStream.Length - serializationStream.Position < charsetHeaderSize)
             {
                 throw new IOException();
             }
